The enemy tank repeats its damage and death handling. Ordinary, lightning and grenade damage each carry their own copy of the same steps. The drop amounts are worked out twice, depending only on whether the tank dies below y = 0. The takeover tank is placed by two nearly identical branches. A rule changed in one copy is easily missed in the others, and the enemy would then behave differently by weapon or by place of death. State each rule once, and keep damage results, drops, takeover behaviour and existing entry points exactly as they are.

Three pieces of this class say the same thing more than once: how the tank loses health, how much it drops, and how the takeover tank appears where it died. None of them is wrong today. The weakness is that each rule has two or three homes, and nothing forces them to agree.

I start with damage. TakeDamage, TakeLightningDamage and TakeGrenadeDamage all skip portal tanks, set m_fHealthFadeOut to 3, subtract the damage from m_Health, write m_Health / m_MaxHealth into the slider, call CheckDeath, and then make an idle enemy target the closest player. The order is the same in all three. The only real difference is that TakeDamage takes an int while the other two take a float.

The copies have already drifted in their comments. The remarks that health is not clamped, that portal tanks get their health elsewhere, and that a hit wakes an idle enemy out of aggro range stand only in TakeDamage. Someone reading the lightning or grenade version gets none of that. If a maintainer decided to clamp health at zero, the commented copy would be the natural one to change, and the other two would quietly keep the old rule.

My answer is one private method, ReduceHealth, which takes a float and holds the whole sequence, with the three existing methods each passing their damage to it. The body already inside TakeLightningDamage can serve, since it takes a float, and the explanatory comments move there so they cover every kind of damage.

I consider having the lightning and grenade methods call TakeDamage instead, but its int parameter rules that out: a float would need a cast and lose its fraction. Making TakeDamage take a float is also unattractive, because these methods are probably reached by name with a boxed argument in places, and a changed parameter type could matter there. Keeping all three signatures and putting a neutral method beneath them avoids both problems. It is private because it is not meant as a fourth entry point.

The int conversion is harmless. In the present TakeDamage, subtracting an int from the float m_Health already converts the int to float first. Passing it to a float parameter does the same conversion one step earlier. With m_Health and m_MaxHealth both at 300 and a damage of 50, the present lines leave 250 and a slider value of about 0.83. The shared method leaves the same 250 and the same ratio, whichever of the three methods is called.

The fade timer is set to 3 again inside the idle branch, after it has been set at the top. That second assignment is probably redundant, but CheckDeath and GetClosestPlayer run in between. I leave it where it is: the aim is to have one sequence, not to argue about whether each step in it is needed. The idle check also stays after CheckDeath, so a killing blow still goes through the targeting step exactly as it does now.

The drop calculation is the larger repetition. The code first asks whether transform.position.y is below 0.0, and each branch then starts a rate at 1, reads the loaded level name, splits it on the dash, logs the first part and raises the rate to 1.5 when that part is "Level 1". After that both branches spawn antimatter and gold with the same arguments, apart from the final true or false. The height of the tank has nothing to do with the rate, yet the structure suggests it might.

So the rate can be computed once, and the comparison becomes a value, belowZero, handed to both spawn calls. I keep the strict comparison: a tank dying at exactly y = 0 gets false today and must still get false. The log call stays inside the level check, so it still runs once per drop calculation, and antimatter is still spawned before gold.

Take a goldValue of 7 in a scene named "Level 1-2", with the tank at y = -1. The present first branch gets a rate of 1.5, multiplies to 10.5, truncates to 10 and passes true. At y = 3 the second branch reaches the same 10 and passes false. With a single calculation the amounts are again 10 and 10, and belowZero supplies true and then false. In "Level 2-1" the rate stays 1 and the amount is 7 at either height. The cast still comes after the multiplication, which is what makes the result 10 and not 7.

The rate could become a method of its own, but with a single remaining use I see little gain. Inline, it sits directly under the comment that explains the truncation with that same example. The comment does need a small correction, because it speaks of two branches that differ only in the flag, and there are no longer two branches to compare.

The takeover tank follows the same pattern. Outside battle mode, both values of controllable copy the position and rotation, activate m_ControlTank and call SetOrigPos. Only the other case goes on to call SetControllable(false) and clear the parent. I let the four common steps run unconditionally inside the battle mode check and guard just the two extra ones. The condition is written as controllable != Controllable.Yes, not == Controllable.No, because that is the exact opposite of today's test and so matches the present else even for a value outside the enum. Activation still comes before SetOrigPos and SetControllable, which matters if those components rely on being awake.

Callers should notice nothing. Portal tanks are spawned with controllable set to No, so they keep taking the path with the two extra steps, and wave enemies with drop rates and antimatter value of zero still pass those zeros on. No public field or method changes its name or type, and nothing new is exposed to other classes.

Tests should pin down the equivalences this relies on. The same damage through each of the three methods should leave the same health and wake an idle tank, while a portal tank should lose nothing. A death just below zero and one at exactly zero should produce equal amounts with opposite flags, in a "Level 1" scene and in another. For the takeover tank, both controllable values should leave it active at the place of death, with only the No case calling SetControllable(false). The drop cases probably need a way to observe what the combat manager spawns, which still has to be checked.

@@ -155,25 +155,7 @@
     /// </summary>
     protected void TakeDamage(int damage)
     {
-        // Portal vehicles ignore all damage; their health is set through SetPortalVehicleHealth.
-        // Health is not clamped and may go below zero.
-        if (portal == false) {
-
-			m_fHealthFadeOut = 3f;
-			m_Health -= damage;
-            m_HealthBar.transform.FindChild("Progress Bar").GetComponent<UISlider>().sliderValue = m_Health / m_MaxHealth;
-
-			CheckDeath();
-			
-			// Being hit makes an idle enemy target the closest player, even out of aggro range.
-			if(!m_isAttacking)
-			{
-				_player = m_Combat.GetClosestPlayer(transform.position);
-				m_isAttacking = true;
-				
-				m_fHealthFadeOut = 3f;
-			}
-        }
+        ReduceHealth(damage);
     }
 
     /// <summary>
@@ -223,6 +205,17 @@
     
     protected void TakeLightningDamage(float damage)
     {
+        ReduceHealth(damage);
+    }
+    
+    /// <summary>
+    /// The steps shared by every kind of damage: lowers the health, refreshes the health bar,
+    /// checks for death and wakes an idle enemy.
+    /// </summary>
+    private void ReduceHealth(float damage)
+    {
+        // Portal vehicles ignore all damage; their health is set through SetPortalVehicleHealth.
+        // Health is not clamped and may go below zero.
         if(portal == false) {
 			m_fHealthFadeOut = 3f;
 			m_Health -= damage;
@@ -230,6 +223,7 @@
 	
 			CheckDeath();
 			
+			// Being hit makes an idle enemy target the closest player, even out of aggro range.
 			if(!m_isAttacking) {
 				_player = m_Combat.GetClosestPlayer(transform.position);
 				m_isAttacking = true;
@@ -240,19 +234,7 @@
     
     protected void TakeGrenadeDamage(float damage)
     {
-        if(portal == false) {
-			m_fHealthFadeOut = 3f;
-			m_Health -= damage;
-			m_HealthBar.transform.FindChild("Progress Bar").GetComponent<UISlider>().sliderValue = m_Health / m_MaxHealth;
-
-			CheckDeath();
-			
-			if(!m_isAttacking) {
-				_player = m_Combat.GetClosestPlayer(transform.position);
-				m_isAttacking = true;
-				m_fHealthFadeOut = 3f;
-			}
-		}
+        ReduceHealth(damage);
     }
     
     protected void CheckDeath()
@@ -268,38 +250,21 @@
             
             // The drop amount is scaled before truncation to int. For example, in a scene whose
             // name begins with "Level 1-", a goldValue of 7 gives 7 × 1.5 = 10.5, which becomes
-            // 10. The two branches differ only in the flag, which is true when the tank dies below
-            // y = 0.
-            if (transform.position.y < 0.0) {
-                float rate = 1.0f;
-                string name = Application.loadedLevelName;
-                if(name.Contains("Level"))
+            // 10. The flag passed to both spawns is true when the tank dies below y = 0.
+            float rate = 1.0f;
+            string name = Application.loadedLevelName;
+            if(name.Contains("Level"))
+            {
+                var nameParts = name.Split('-');
+                Debug.Log(nameParts[0]);
+                if(nameParts[0] == "Level 1")
                 {
-                    var nameParts = name.Split('-');
-                    Debug.Log(nameParts[0]);
-                    if(nameParts[0] == "Level 1")
-                    {
-                        rate = 1.5f;
-                    }
+                    rate = 1.5f;
                 }
-                m_Combat.SpawnAntiMatter(transform.position, darkMatterDropRate, (int)((float)darkMatterValue * rate), true);
-				m_Combat.SpawnGold(transform.position, goldDropRate, (int)((float)goldValue * rate), true);
             }
-            else {
-                float rate = 1.0f;
-                string name = Application.loadedLevelName;
-                if(name.Contains("Level"))
-                {
-                    var nameParts = name.Split('-');
-                    Debug.Log(nameParts[0]);
-                    if(nameParts[0] == "Level 1")
-                    {
-                        rate = 1.5f;
-                    }
-                }
-                m_Combat.SpawnAntiMatter(transform.position, darkMatterDropRate, (int)((float)darkMatterValue * rate), false);
-				m_Combat.SpawnGold(transform.position, goldDropRate, (int)((float)goldValue * rate), false);
-            }
+            bool belowZero = transform.position.y < 0.0;
+            m_Combat.SpawnAntiMatter(transform.position, darkMatterDropRate, (int)((float)darkMatterValue * rate), belowZero);
+            m_Combat.SpawnGold(transform.position, goldDropRate, (int)((float)goldValue * rate), belowZero);
             
             // Destruction is deferred to a coroutine so the drops and explosion above finish this
             // frame first.
@@ -324,16 +289,11 @@
         // destroyed here. Otherwise it is placed exactly where this tank died. Its original
         // position is set there too, so VehiclePathing will not turn it until it moves.
         if(m_Combat.GetComponent<BattleModeManager>() == null) {
-	        if (controllable == Controllable.Yes) {
-	        	m_ControlTank.transform.position = transform.position;
-	        	m_ControlTank.transform.rotation = transform.rotation;
-	        	m_ControlTank.gameObject.SetActive(true);
-				m_ControlTank.GetComponent<VehiclePathing>().SetOrigPos(transform.position);
-	        } else {
-	        	m_ControlTank.transform.position = transform.position;
-	        	m_ControlTank.transform.rotation = transform.rotation;
-	        	m_ControlTank.gameObject.SetActive(true);
-				m_ControlTank.GetComponent<VehiclePathing>().SetOrigPos(transform.position);
+	        m_ControlTank.transform.position = transform.position;
+	        m_ControlTank.transform.rotation = transform.rotation;
+	        m_ControlTank.gameObject.SetActive(true);
+	        m_ControlTank.GetComponent<VehiclePathing>().SetOrigPos(transform.position);
+	        if (controllable != Controllable.Yes) {
                 m_ControlTank.GetComponent<VehicleControl>().SetControllable(false);
 				m_ControlTank.transform.parent = null;
 	        }
